Reading a converted file's FileStream a second time can give a stream that is already at its end, so the second reader silently gets no data. Every read of the property should give a seekable stream positioned at its beginning, and the documentation should say so.

FileStream returns whatever _file.InputStream gives, without looking at its position. The comment in the getter says that a file on disk gets a new stream on each read, so there every reader begins at byte 0. For a file that comes straight from the request, the wrapper probably hands out the same stream each time, and that stream stays where the last reader stopped. The property therefore behaves differently depending on where the upload is held, and nothing in its summary warns about it.

Take a 5000-byte posted file whose stream is shared. The first consumer, perhaps one computing a hash, reads to position 5000. A second consumer gets FileStream again and today receives a stream at 5000, so its first Read returns 0 and the file looks empty. With the position reset in the getter, the second consumer starts at 0 and reads all 5000 bytes. A freshly opened disk stream is already at 0, so it passes through untouched.

I prefer rewinding in the getter to asking each consumer to do it, because consumers would have to know which kind of file they hold. Copying the content into a new stream per read would also isolate readers, but it costs memory for large uploads. The reset has to depend on CanSeek, since setting Position on a stream without seeking throws; such a stream is returned as it is.

One consequence is visible to callers: with a shared stream, getting the property again moves the position for anyone still reading from it. Code that calls Read on the property itself inside a loop would start over each time, as it already does for a file on disk, so the summary should tell callers to keep the stream in a variable. UploadHandler loops over converted files, and whether anything there relies on a leftover position still has to be checked. A test should read a shared stream to its end, get the property again and expect the full content, and also cover a stream that cannot seek.

@@ -174,13 +174,23 @@
 
         /// <summary>
         /// Gets the <see cref="System.IO.Stream"/> object associated with the uploaded file.
+        /// A stream that supports seeking is positioned at its beginning each time this property
+        /// is read, so keep the returned stream in a variable while reading from it.
         /// </summary>        
         public Stream FileStream
         {
             get
             {
                 // For a file on disk each read opens a new stream, which the caller must close.
-                return _file.InputStream;
+                // Otherwise the stream may be the one handed out before, still standing where its
+                // last reader stopped, so it is rewound. A stream that cannot seek is returned
+                // as it is.
+                Stream stream = _file.InputStream;
+                if (stream.CanSeek && stream.Position != 0)
+                {
+                    stream.Position = 0;
+                }
+                return stream;
             }
         }
 
